The write tests hardly check that one bad entry leaves the rest of the input alone. In the second user edit CSV the rejected password sits on the last row, and in the group join the unknown group is the last name, so a form that gave up at the first failure would still pass. I want coverage showing that, for all six CSV create and edit kinds and for group joins, entries after a failing one are still applied. In the CSV lists, good rows around a failing one should also carry no red error row. Existing checks must stay.

These tests drive the form with lists, and the point of a list tool is that one bad line costs only that line. The header comment says most tests include a row whose target is missing, to check that it is logged or skipped and never created. That covers what happens to the bad row itself. It says nothing about the rows that follow it, and that is the part an administrator with a long CSV cares about most.

Two places show the weakness directly. In edit2.csv the row for le_u1 comes first, with a valid password, and the row for le_boss with weakpw comes second. Nothing follows the rejected password, so whether the run continues after it is never observed. The group join has the same shape: the input names gm_g1, gm_g2 and then nosuchgroup. The comment there claims the unknown name does not stop the other two joins, but by the time it is reached both are already done.

It helps to imagine a form that stops at the first failure. Given gm_g1,gm_g2,nosuchgroup it joins gm_u1 to both groups, then gives up, and both member assertions pass. Given gm_g1,nosuchgroup,gm_g2 it joins gm_g1, gives up, and the assertion that gm_g2 holds gm_u1 fails. The same three names in another order turn a check that cannot fail for this reason into one that can. No assertion needs touching, only the comment beside the input, which should now say why the unknown name stands in the middle.

The user edit input gets the same treatment. With the le_boss row first, a form that stops there never reaches le_u1, and the assertion that le_u1's description is 営業担当 fails. With today's order that value is written before anything goes wrong. Both rows keep their exact contents, so what each account should end up with is unchanged, and the comment below about {UserName} and the change-password flag stays true because it does not depend on row order.

Reordering alone is not enough for the six CSV kinds. It exercises a rejected value in a user edit, but not an object that cannot be created or found in the other kinds. I could thread an extra row through each existing test, but that spreads one idea over many methods whose names are about attributes and scopes. Two parameterised tests, one for creation and one for editing, state the rule once and run it for every kind. xUnit builds a new instance per case, so each kind starts with an empty OU and a fresh form, and one kind's column mapping cannot leak into the next.

For creation I want two different failures between two good rows. One is a CN that is already taken, the other a path under OU=NoParent, which does not exist. The taken CN can be held by a plain group in all three cases, since two objects of any class cannot share a CN in the same container. That avoids preparing a different existing object per kind. The row asks for the account name cr_other, so if the existing group were wrongly altered, its sAMAccountName would no longer read cr_dup.

The columns differ by kind, so the case data carries the column headings and the trailing cells, while the test supplies path and account name. For kind 0 the last row becomes the path of cr_last, then cr_last, Passw0rd!a and false. For kind 1 the trailing cells are a global scope and the distribution type. For kind 2 there is only false, and the account name read back should be cr_last$, because a given computer name is stored with the dollar sign added. A suffix in the case data takes care of that.

For editing, the middle row targets ed_none, which is never created, and the rows around it set a manager. That suits all three kinds because each has an attribute pointing to a user: manager for user edit, managedBy for computers and groups. With ed_boss as the value, a stop at ed_none leaves ed_last without the attribute, so the comparison fails, while a form that carries on gives both objects the same single value. Two columns are enough, so the case stays about rows and not about the many conversions other tests cover.

Preparing computers needs one branch. The test gives them a dollar-terminated account name and a userAccountControl of 4096, so the managedBy edit runs against an ordinary workstation account. Users and groups need only the account name. I prefer the branch to putting more strings in the case data, since it is one line and says what is special about a computer.

The other half of the wish is that good rows are not marked as failed. ErrLogged answers whether one known message stands in red for one path, which is the wrong question here: I would have to guess every message that must be absent. I want all red messages for a path, so that an empty result means a clean row. Returning the messages instead of a bool also makes a failure readable, because an unexpectedly filled collection shows its contents. ErrLogged itself stays as it is and keeps its callers.

That helper looks at every row in the log, not just rows whose message already matched. A row without a path, if the form ever writes one, could have fewer cells, and indexing cell 2 on it would throw and hide the real result. Checking the number of cells first costs nothing and keeps the helper indifferent to such rows. List is written with its full namespace, in line with how this file already spells out System.Guid and System.Array.

An emptiness check is only worth something if the helper can find errors at all. If the path were written differently in the log, every lookup would come back empty and the good rows would look clean by accident. So in the creation test I also require at least one red message for cr_dup, and in the edit test the アクセスできません message for ed_none. I do not pin the wording for the taken CN, because I am only inferring that users and computers report it the way groups do. For the row under the missing OU I check only that nothing was created; the header allows for bad rows being skipped, so demanding a log entry would go further than intended.

I leave nested OU creation out. A line whose depth has no parent raises a different question, namely what later lines should hang from, and that deserves its own decision. The stop button is likewise separate: there the remaining records are meant to be left alone, so the rule I am pinning down concerns failures only and does not conflict with it.

The main uncertainty is that I am stating the intended behaviour from the tests and comments, chiefly the join comment, which already promises that an unknown name does no harm to the others. The form probably handles each row on its own, but that still has to be confirmed by running against the test domain. If a kind does turn out to stop early, the new case names it by its number, and the fix belongs in the form. The header comment should mention the new cases too, so the next reader knows where this rule is held.

@@ -4,7 +4,8 @@
  * ACEs and memberships that were written, and the red error rows in the form's log. xUnit makes a
  * new instance for each test, so ADWWrite is recreated empty before every test and deleted
  * afterwards. Most tests add a row whose target is missing, to check that it is logged or skipped
- * and never created.
+ * and never created. The two theories, the second user edit CSV and the group join put a failing
+ * entry before good ones, to check that the rest of the list is still processed.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,18 @@
             f.csvKindCombo.SelectedIndex = kind;
             f.csvOpen(fn);
             f.csvEditRun();
+        }
+
+        // そのパスのエラー (赤) のログ行のメッセージをすべて返す
+        string[] Errs(string dn)
+        {
+            // The messages are returned, not a bool, so that a failed Assert.Empty shows them. Rows
+            // without a path cell are passed over.
+            System.Collections.Generic.List<string> mes = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem i in f.logListView.Items)
+                if (i.ForeColor == Color.Red && i.SubItems.Count > 2 && i.SubItems[2].Text == "LDAP://" + dn)
+                    mes.Add(i.SubItems[1].Text);
+            return mes.ToArray();
         }
 
         // そのパスのエラー (赤) のログ行があるか
@@ -120,6 +133,34 @@
             Assert.Equal(new[] { "4128" }, Dc.Values("CN=nc_pc1," + ou, "userAccountControl"));
             Assert.Equal(new[] { "ncpc2$" }, Dc.Values("CN=nc_pc2," + ou, "sAMAccountName"));
             Assert.Equal(new[] { "4130" }, Dc.Values("CN=nc_pc2," + ou, "userAccountControl"));
+        }
+
+        // 途中の行が失敗しても、後の行は作成する
+        [Theory]
+        [InlineData(0, "ユーザログオン名(Win2000以前),パスワード,accountdisabled", "Passw0rd!a,false", "")]
+        [InlineData(1, "sAMAccountName,groupscope,grouptype", "グローバルグループ,配布グループ", "")]
+        [InlineData(2, "コンピュータ名(Win2000以前),accountdisabled", "false", "$")]
+        public void New_object_rows_after_failing_rows_are_still_created(int kind, string columns, string cells, string suffix)
+        {
+            // A group already holds the CN cr_dup, and OU=NoParent does not exist, so the two
+            // middle rows fail whatever the kind is.
+            Dc.Add("CN=cr_dup," + ou, "group", "sAMAccountName", "cr_dup");
+            RunCsv(kind, Csv("create_after.csv",
+                "#AdsPath," + columns,
+                "\"LDAP://CN=cr_first," + ou + "\",cr_first," + cells,
+                "\"LDAP://CN=cr_dup," + ou + "\",cr_other," + cells,
+                "\"LDAP://CN=cr_lost,OU=NoParent," + ou + "\",cr_lost," + cells,
+                "\"LDAP://CN=cr_last," + ou + "\",cr_last," + cells));
+            foreach (string cn in new[] { "cr_first", "cr_last" })
+            {
+                // Computer names are stored with '$' added, which is the suffix of that case.
+                Assert.Equal(new[] { cn + suffix }, Dc.Values("CN=" + cn + "," + ou, "sAMAccountName"));
+                Assert.Empty(Errs("CN=" + cn + "," + ou));
+            }
+            // The existing group is reported and keeps its own account name.
+            Assert.NotEmpty(Errs("CN=cr_dup," + ou));
+            Assert.Equal(new[] { "cr_dup" }, Dc.Values("CN=cr_dup," + ou, "sAMAccountName"));
+            Assert.Null(Dc.Values("CN=cr_lost,OU=NoParent," + ou, "cn"));
         }
 
         [Fact]
@@ -183,8 +224,9 @@
             Assert.Null(Dc.Values("CN=le_none," + ou, "cn"));
             // 対応付けは10列までなので、残りは別の CSV で2人に設定する
             RunCsv(3, Csv("edit2.csv", "#AdsPath,description,displayName,パスワードを変更できない,パスワード",
-                "\"LDAP://" + u + "\",営業担当,山田 太郎,false,Passw0rd!f",
-                "\"LDAP://CN=le_boss," + ou + "\",部長 {UserName},,,weakpw"));
+                // The rejected password comes first, so the le_u1 row also shows that the run goes on.
+                "\"LDAP://CN=le_boss," + ou + "\",部長 {UserName},,,weakpw",
+                "\"LDAP://" + u + "\",営業担当,山田 太郎,false,Passw0rd!f"));
             // In the second CSV, {UserName} becomes the account name (部長 le_boss), and false for
             // the change-password flag replaces the deny ACE with an allow ACE.
             Assert.Equal(new[] { "営業担当" }, Dc.Values(u, "description"));
@@ -237,6 +279,36 @@
             Assert.Null(Dc.Values("CN=ge_none," + ou, "cn"));
         }
 
+        // 途中の行が失敗しても、後の行は反映する
+        [Theory]
+        [InlineData(3, "user", "manager")]
+        [InlineData(4, "computer", "managedBy")]
+        [InlineData(5, "group", "managedBy")]
+        public void Edit_rows_after_a_failing_row_are_still_applied(int kind, string cls, string column)
+        {
+            string boss = "CN=ed_boss," + ou;
+            Dc.Add(boss, "user", "sAMAccountName", "ed_boss");
+            foreach (string cn in new[] { "ed_first", "ed_last" })
+            {
+                // A computer gets the '$' name and the workstation trust flag.
+                if (cls == "computer") Dc.Add("CN=" + cn + "," + ou, cls, "sAMAccountName", cn + "$", "userAccountControl", "4096");
+                else Dc.Add("CN=" + cn + "," + ou, cls, "sAMAccountName", cn);
+            }
+            // ed_none does not exist, so the middle row fails.
+            RunCsv(kind, Csv("edit_after.csv",
+                "#AdsPath," + column,
+                "\"LDAP://CN=ed_first," + ou + "\",\"" + boss + "\"",
+                "\"LDAP://CN=ed_none," + ou + "\",\"" + boss + "\"",
+                "\"LDAP://CN=ed_last," + ou + "\",\"" + boss + "\""));
+            foreach (string cn in new[] { "ed_first", "ed_last" })
+            {
+                Assert.Equal(new[] { boss }, Dc.Values("CN=" + cn + "," + ou, column));
+                Assert.Empty(Errs("CN=" + cn + "," + ou));
+            }
+            Assert.True(ErrLogged("アクセスできません", "CN=ed_none," + ou));
+            Assert.Null(Dc.Values("CN=ed_none," + ou, "cn"));
+        }
+
         [Fact]
         public void Group_membership_edit_joins_adds_removes_and_works_per_OU()
         {
@@ -247,10 +319,11 @@
             string u1 = "CN=gm_u1," + ou, u2 = "CN=gm_u2," + ou, g1 = "CN=gm_g1," + ou, g2 = "CN=gm_g2," + ou;
 
             // Mode 0 joins groups. In CSV form the account path comes first and then group names;
-            // the unknown nosuchgroup does not stop the other two joins.
+            // the unknown nosuchgroup stands between the other two, so the gm_g2 join shows that it
+            // does not stop the names after it.
             f.grpEditModeCombo.SelectedIndex = 0;
             f.grpEditCsvRadio.Checked = true;
-            f.grpEditTextBox.Text = "\"LDAP://" + u1 + "\",gm_g1,gm_g2,nosuchgroup";
+            f.grpEditTextBox.Text = "\"LDAP://" + u1 + "\",gm_g1,nosuchgroup,gm_g2";
             f.grpEditRun();
             Assert.Equal(new[] { u1 }, Dc.Values(g1, "member"));
             Assert.Equal(new[] { u1 }, Dc.Values(g2, "member"));
